Nothing in the editor shows where targeting applies. The 6-unit reach and the fixed area for the farthest enemy exist only as numbers in code, so placing the object or judging a pick means guesswork. When the targeting object is selected, the Scene view should outline both ranges and point to the currently picked enemies. Which enemies get picked must not change.

The reach is a private field, maximumTargetingDistance, set to 6, and the farthest-enemy area is a pair of locals, 7 and 3.5, declared inside the branch that compares collectedDistance with furthestDistance. None of these appears in the inspector or the Scene view. The three picks are serialized, so the inspector gives a name for each, but a name says little about why that enemy is chosen or how close it is to a limit.

Two shapes matter, and they behave differently. The reach belongs to this object, so its outline has to follow transform.position. The area check compares the enemy's world x and y with plus and minus the bounds, so its outline has to stay centred on the world origin wherever this object stands. With this object at (2, 1), the circle runs from x = -4 to x = 8, while the rectangle still runs from -7 to 7 across and -3.5 to 3.5 up. That mismatch is easy to miss in the numbers and plain once drawn.

I use Unity's OnDrawGizmosSelected, because the outlines are an aid for whoever is placing or inspecting this object and would clutter the scene if they were always on. Tooltips on the serialized picks would be cheaper, but they could only describe the ranges in words. The drawing needs the same bounds as the check, so xBoundry and yBoundry become private fields beside maximumTargetingDistance. Typing 7 and 3.5 a second time would let the picture drift from the rule. I leave them unserialized, like the reach, since making them adjustable is a separate decision.

The check itself keeps its strict comparisons and its values. An enemy at (6.5, 3) passes the area test today and still does; one at (7, 0) fails today and still does. The second sits exactly on the drawn edge, so a short comment says that the edge is outside. The lines to the picks need a null check: a side may have no pick, and an enemy may be destroyed while a pick still refers to it. The same enemy can also be both nearest and farthest, in which case the red line is drawn last and covers the green one. Outside play mode there are normally no picks, so only the two outlines appear.

Gun reads the left and right picks, and neither those properties nor the public lists change, so no other script has to follow. A test should pin the area rule with enemies at (6.5, 3) and (7, 0), the first eligible as farthest and the second not. The drawing is best checked by eye: select the object, move it, and confirm that the circle moves while the rectangle stays put.

@@ -13,6 +13,10 @@
     public static Targeter current;
 
     private float maximumTargetingDistance = 6f;
+
+    // Half the width and half the height of the farthest enemy area, centred on the world origin.
+    private float xBoundry = 7f;
+    private float yBoundry = 3.5f;
 
     [field: SerializeField]
     public EnemyDeath leftSideClosestEnemy { get; private set; }
@@ -105,8 +109,6 @@
             var collectedDistance = Vector2.Distance(transform.position, enemy.transform.position);
             if (collectedDistance > furthestDistance)
             {
-                float xBoundry = 7f;
-                float yBoundry = 3.5f;
                 // The bounds are strict, so an enemy at (6.5, 3) qualifies and one at (7, 0) does
                 // not.
                 if (enemy.transform.position.x < xBoundry && enemy.transform.position.x > -xBoundry &&
@@ -118,4 +120,29 @@
             }
         }
     }
+    // Editor aid: the circle follows this object, while the rectangle stays at the world origin.
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, maximumTargetingDistance);
+
+        // An enemy exactly on the drawn edge is outside the area.
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube(Vector3.zero, new Vector3(xBoundry * 2, yBoundry * 2, 0));
+
+        Gizmos.color = Color.green;
+        DrawLineToEnemy(leftSideClosestEnemy);
+        DrawLineToEnemy(rightSideClosestEnemy);
+
+        Gizmos.color = Color.red;
+        DrawLineToEnemy(farthestEnemy);
+    }
+    private void DrawLineToEnemy(EnemyDeath enemy)
+    {
+        // There may be no pick, or the picked enemy may already be destroyed.
+        if (enemy != null)
+        {
+            Gizmos.DrawLine(transform.position, enemy.transform.position);
+        }
+    }
 }
